The OpMon layout only suits a 1920x1080 output. Tile positions, tile sizes and the program and preview limits are fixed pixel values, so on a 3840x2160 output everything sits in the top left quarter, and on a smaller one tiles fall off the edge unnoticed. An OpMon configuration should know which output size its layout is meant for, be able to adapt to another size in proportion, and report tiles that do not fit. The size should count in copies and comparisons. Existing configurations and their saved form must behave as today.

The OpMon geometry is a set of absolute pixel numbers with no record of the output they belong to. The default destination is 1920 wide and 540 high, the large tiles are 480x270 and start at y 540, and the program and preview limits are 1920x540 and 1920x270. Together these describe a 1920x1080 picture, but nothing in the class says so, and nothing can translate the numbers to a different picture.

GetOsdTilesRectangles makes the consequence plain. With the defaults it returns large tiles at x 0, 480, 960 and 1440 at y 540, whatever the output is. On a 3840x2160 output the last large tile ends at x 1920, half way across. On a 1280 wide output the tile at 960 runs to 1440 and the one at 1440 lies entirely outside, and the method returns both without any sign that something is off.

A caller can work around this, because every start, size and offset is a settable property, and the system manager does assign them from rectangles and offsets it is given. That means each caller has to redo the same proportions for three rows. It still leaves the two limits, which are static readonly values and cannot vary per output at all.

The missing fact is the canvas size, so I store it on the configuration as OpMonCanvasSize, defaulting to 1920x1080. I considered a method that merely takes a target size and scales from 1920x1080 each time. That goes wrong on the second call: a layout already scaled to 3840x2160 would be doubled again. Remembering the size the present numbers belong to makes every resize start from the right base, and it also keeps rows that a user has moved by hand in their relative places.

Setting the property only records the size, while ResizeOpMonCanvas moves the tiles. I keep the two apart because a deserializer assigns properties one at a time in file order. A setter that rescaled would multiply geometry that had already been read at its final values. The method rejects a canvas without positive width and height, since there is no sensible layout for it.

Width and height scale independently. Keeping the aspect ratio and centring the block is the obvious alternative, and ScaleSource does that for video. For the tile rows it would leave borders, and each later resize would scale those borders along with the tiles, so going from one shape to another and back would shrink the layout. The price is that a canvas of another shape gets tiles of another shape. For such outputs the sizes can still be set directly.

Rounding needs a rule. I round every position and length down. The rounded parts then never add up to more than the rounded whole, so rows that touch do not begin to overlap and a row that ends at the edge does not cross it. At 1366x768 the 480 wide tile scales to 341.5 and becomes 341, giving large tiles at x 0, 341, 682 and 1023, the last ending at 1364. Rounding to nearest would give 342 and an end at 1368, two pixels outside.

Plain integer division truncates towards zero, which rounds a negative start up, so ScaleLength corrects for a negative remainder. The multiplication is done in long so that large sizes cannot overflow. Row offsets are UInt16 and can outgrow that type when the canvas gets bigger, so the scaled offset is capped at the type's maximum instead of wrapping to a small number.

Rounding down also means a round trip is not always exact. A 480 tile taken to a 1366 wide canvas is 341, and taken back to 1920 it is 479. I accept that and say so in the method's summary. Carrying fractional geometry beside the public integer properties would create two versions of the truth. Between 1920x1080 and 3840x2160 the default numbers come back exactly.

The three loops in GetOsdTilesRectangles differ only in start, size, offset and count. Resizing needs the same three rows, so I describe them once in a small private TileRow, which can list its tiles and scale itself. The order stays large row, first small row, second small row, and the split stays at Count / 2 with the odd tile in the second row. That matters because a caller walks the rectangles alongside LargeTileSourceIds by index. TileRow is built on demand and never kept, so the public properties remain the only storage.

For the 3840x2160 case the result after resizing is large tiles of 960x540 at x 0, 960, 1920 and 2880 at y 1080, with the small rows at y 1620 and 1890 in place of 810 and 945. The program and preview limits have to follow as well, so GetProgramAreaSize and GetPreviewAreaSize give 3840x1080 and 3840x540 there. The static limits keep their values, because the code that places the preview uses MaxOpMonPvwSize today. Moving that code to the new methods is a separate step, and until then it keeps its 1920 based placement.

Since rows can also be set by hand, I want a way to ask whether they fit. GetTilesOutsideCanvas returns the indexes of tiles that cross any edge, in the order of GetOsdTilesRectangles. With default tiles and a LargeTileOffset of 10, the large tiles start at 0, 490, 980 and 1470, the last ends at 1950, and index 3 is reported. I return indexes and do not throw, because an overhanging tile may be deliberate and is accepted now.

Saved data needs care. The new value is written to XML only when it differs from the default, so a 1920x1080 configuration produces the same elements as before, and a file without the element loads with the default. The class family is marked Serializable, so I mark the backing field optional; older binary data would leave it at zero, and the getter reads a size without area as the default. CopyFrom, Equals and GetHashCode take the canvas into account, so hash values change, which only matters if something stores them, and that is unlikely. Whether the Echo converter should carry the size still has to be checked.

Tests should pin the default rectangles exactly as they are now, including an odd small tile count, then the 3840x2160 and 1366x768 results above. They should resize twice to prove that the second resize starts from the stored size, and check that a zero width is refused with the layout untouched. An offset large enough to hit the cap, the report of index 3, a clone that carries its canvas and compares equal, and XML with and without the canvas element complete the set.

@@ -6,10 +6,13 @@
  * each group's SourceId, and every constructor builds a new one. SetAsOpMon switches the mode, and
  * GetOsdTilesRectangles lays out the tile rectangles from the row starts, sizes and offsets.
  * CopyFrom, Equals and GetHashCode cover the OpMon fields in addition to the base ones.
+ * The tile geometry belongs to OpMonCanvasSize, the output size it is meant for. ResizeOpMonCanvas
+ * scales the rows to another output size, and GetTilesOutsideCanvas reports tiles that do not fit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using FENVAVEL;
 using FENVAVEL.Data;
@@ -190,6 +193,68 @@
 
         #endregion
 
+        #region TileRow
+
+        /// <summary>
+        /// One horizontal row of equally sized tiles. It is built from the row properties on
+        /// demand and never stored, so those properties stay the only copy of the geometry.
+        /// </summary>
+        private struct TileRow
+        {
+            private readonly RectangleI _firstTile;
+            private readonly UInt16 _offset;
+            private readonly int _count;
+
+            public TileRow(RectangleI firstTile, UInt16 offset, int count)
+            {
+                _firstTile = firstTile;
+                _offset = offset;
+                _count = count;
+            }
+
+            public PointI Start
+            {
+                get { return new PointI(_firstTile.X, _firstTile.Y); }
+            }
+
+            public SizeI Size
+            {
+                get { return new SizeI(_firstTile.Width, _firstTile.Height); }
+            }
+
+            public UInt16 Offset
+            {
+                get { return _offset; }
+            }
+
+            public IEnumerable<RectangleI> GetTiles()
+            {
+                var rectangle = _firstTile;
+                for (int i = 0; i < _count; i++)
+                {
+                    yield return rectangle;
+                    // Each step moves right by the tile width plus the row's offset, so a nonzero
+                    // offset leaves gaps between tiles.
+                    rectangle.X += rectangle.Width + _offset;
+                }
+            }
+
+            public TileRow Scale(SizeI from, SizeI to)
+            {
+                var firstTile = new RectangleI(
+                    ScaleLength(_firstTile.X, from.Width, to.Width),
+                    ScaleLength(_firstTile.Y, from.Height, to.Height),
+                    ScaleLength(_firstTile.Width, from.Width, to.Width),
+                    ScaleLength(_firstTile.Height, from.Height, to.Height));
+                // A much larger canvas can push the offset past its type, so it is capped rather
+                // than wrapped.
+                int offset = Math.Min(ScaleLength(_offset, from.Width, to.Width), UInt16.MaxValue);
+                return new TileRow(firstTile, (UInt16)offset, _count);
+            }
+        }
+
+        #endregion
+
         internal const string DefaultProgramLabel = "Program";
         internal const string DefaultPreviewLabel = "Preview";
         /// <summary>
@@ -198,6 +263,10 @@
         /// </summary>
         internal static readonly RectangleI DefaultOpMonCanvasSource = new RectangleI(0, 0, 15360, 2160);
         internal static readonly RectangleI DefaultOpMonCanvasDest = new RectangleI(0, 0, 1920, 540);
+        /// <summary>
+        /// The output size that all default positions and sizes in this class are meant for.
+        /// </summary>
+        internal static readonly SizeI DefaultOpMonCanvasSize = new SizeI(1920, 1080);
         internal static readonly SizeI DefaultLargeTileSize = new SizeI(480, 270);
         /// <summary>
         /// The large-tile row starts at y 540, directly below the 540-high default destination;
@@ -218,7 +287,8 @@
 
         /// <summary>
         /// The program and preview limits match the 540-high destination and the 270-high
-        /// large-tile row.
+        /// large-tile row. They hold for DefaultOpMonCanvasSize; GetProgramAreaSize and
+        /// GetPreviewAreaSize give the same limits for the canvas in use.
         /// </summary>
         internal static readonly SizeI MaxOpMonPgmSize = new SizeI(1920, 540);
         internal static readonly SizeI MaxOpMonPvwSize = new SizeI(1920, 270);
@@ -256,6 +326,29 @@
 
         public int OsdThemeIdOpMon { get; set; } = 0;
 
+        // Optional, so binary data written without this field can still be read.
+        [OptionalField]
+        private SizeI _opMonCanvasSize = DefaultOpMonCanvasSize;
+
+        /// <summary>
+        /// The output size the tile geometry is meant for. Setting it only records the size, which
+        /// keeps deserialization independent of element order; use ResizeOpMonCanvas to scale the
+        /// tiles along with it.
+        /// </summary>
+        public SizeI OpMonCanvasSize
+        {
+            // A size without area can only come from data that never held one, so it reads as the
+            // default.
+            get { return HasArea(_opMonCanvasSize) ? _opMonCanvasSize : DefaultOpMonCanvasSize; }
+            set { _opMonCanvasSize = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer by naming convention. The default canvas is not written,
+        /// so such configurations keep their saved form.
+        /// </summary>
+        public bool ShouldSerializeOpMonCanvasSize() => OpMonCanvasSize != DefaultOpMonCanvasSize;
+
         internal static RectangleI ScaleSource(RectangleI source, SizeI max)
         {
             // Centers the scaled size inside max, using half the leftover width and height,
@@ -263,6 +356,41 @@
             // (160, 0, 1600, 540).
             SizeI sizeAfter = FENVAVEL.Drawing.Extensions.DrawingHelper.ScaleToNewSize(source.Width, source.Height, max.Width, max.Height);
             return new RectangleI(Math.Max((max.Width - sizeAfter.Width) / 2, 0), Math.Max((max.Height - sizeAfter.Height) / 2, 0), sizeAfter.Width, sizeAfter.Height);
+        }
+
+        /// <summary>
+        /// MaxOpMonPgmSize in proportion to the current canvas.
+        /// </summary>
+        internal SizeI GetProgramAreaSize() => ScaleToCanvas(MaxOpMonPgmSize);
+
+        /// <summary>
+        /// MaxOpMonPvwSize in proportion to the current canvas.
+        /// </summary>
+        internal SizeI GetPreviewAreaSize() => ScaleToCanvas(MaxOpMonPvwSize);
+
+        private SizeI ScaleToCanvas(SizeI defaultSize)
+        {
+            SizeI canvas = OpMonCanvasSize;
+            return new SizeI(
+                ScaleLength(defaultSize.Width, DefaultOpMonCanvasSize.Width, canvas.Width),
+                ScaleLength(defaultSize.Height, DefaultOpMonCanvasSize.Height, canvas.Height));
+        }
+
+        private static bool HasArea(SizeI size) => size.Width > 0 && size.Height > 0;
+
+        private static int ScaleLength(int value, int from, int to)
+        {
+            // Always rounds down, also below zero. The rounded parts of a row then never add up to
+            // more than the rounded whole, so scaling cannot make touching tiles overlap or push
+            // the last one over the edge.
+            long product = (long)value * to;
+            long scaled = product / from;
+            if (product % from < 0)
+            {
+                scaled--;
+            }
+
+            return (int)scaled;
         }
 
         public void SetAsOpMon(PixelSpace pgmPixelSpace, PixelSpace pvwPixelSpace)
@@ -284,28 +412,79 @@
             // 240 apart.
             var osdTilesRectangles = new List<RectangleI>(LargeTileSourceIds.Length + SmallTileSourceIds.Count);
 
-            var rectangle = new RectangleI(LargeTileRowStart, LargeTileSize);
-            for (int i = 0; i < LargeTileSourceIds.Length; i++)
-            {
-                osdTilesRectangles.Add(rectangle);
-                // Each step moves right by the tile width plus the row's offset, so a nonzero
-                // offset leaves gaps between tiles.
-                rectangle.X += rectangle.Width + LargeTileOffset;
-            }
-            rectangle = new RectangleI(SmallTileRowStart1, SmallTileSize);
-            for (int i = 0; i < (SmallTileSourceIds.Count / 2); i++)
-            {
-                osdTilesRectangles.Add(rectangle);
-                rectangle.X += rectangle.Width + SmallTileOffset1;
-            }
-            rectangle = new RectangleI(SmallTileRowStart2, SmallTileSize);
-            for (int i = (SmallTileSourceIds.Count / 2); i < SmallTileSourceIds.Count; i++)
-            {
-                osdTilesRectangles.Add(rectangle);
-                rectangle.X += rectangle.Width + SmallTileOffset2;
+            foreach (TileRow row in GetTileRows())
+            {
+                osdTilesRectangles.AddRange(row.GetTiles());
             }
 
             return osdTilesRectangles;
+        }
+
+        private TileRow[] GetTileRows()
+        {
+            // Always three rows in tile order: large, first small, second small.
+            int smallTileCount = SmallTileSourceIds.Count;
+            int firstRowCount = smallTileCount / 2;
+
+            return new[]
+            {
+                new TileRow(new RectangleI(LargeTileRowStart, LargeTileSize), LargeTileOffset, LargeTileSourceIds.Length),
+                new TileRow(new RectangleI(SmallTileRowStart1, SmallTileSize), SmallTileOffset1, firstRowCount),
+                new TileRow(new RectangleI(SmallTileRowStart2, SmallTileSize), SmallTileOffset2, smallTileCount - firstRowCount)
+            };
+        }
+
+        /// <summary>
+        /// Scales the tile rows from the current canvas to the given one and records the new size.
+        /// Width and height scale independently, so the rows keep their share of the canvas. Values
+        /// are rounded down, so resizing back can end up a pixel short.
+        /// </summary>
+        public void ResizeOpMonCanvas(SizeI canvas)
+        {
+            if (!HasArea(canvas))
+            {
+                throw new ArgumentOutOfRangeException("canvas");
+            }
+
+            SizeI current = OpMonCanvasSize;
+            TileRow[] rows = GetTileRows();
+            TileRow large = rows[0].Scale(current, canvas);
+            TileRow small1 = rows[1].Scale(current, canvas);
+            TileRow small2 = rows[2].Scale(current, canvas);
+
+            LargeTileRowStart = large.Start;
+            LargeTileSize = large.Size;
+            LargeTileOffset = large.Offset;
+            // Both small rows share one tile size, so either row gives the same result.
+            SmallTileSize = small1.Size;
+            SmallTileRowStart1 = small1.Start;
+            SmallTileOffset1 = small1.Offset;
+            SmallTileRowStart2 = small2.Start;
+            SmallTileOffset2 = small2.Offset;
+            OpMonCanvasSize = canvas;
+        }
+
+        /// <summary>
+        /// Returns the indexes, in the order of GetOsdTilesRectangles, of all tiles that cross an
+        /// edge of the canvas. The list is empty when the whole layout fits.
+        /// </summary>
+        public IList<int> GetTilesOutsideCanvas()
+        {
+            SizeI canvas = OpMonCanvasSize;
+            IList<RectangleI> tiles = GetOsdTilesRectangles();
+            var outside = new List<int>();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                RectangleI tile = tiles[i];
+                if (tile.X < 0 || tile.Y < 0
+                    || tile.X + tile.Width > canvas.Width
+                    || tile.Y + tile.Height > canvas.Height)
+                {
+                    outside.Add(i);
+                }
+            }
+
+            return outside;
         }
 
         public override void CopyFrom(OutputConfig other)
@@ -348,6 +527,9 @@
             SmallTileRowStart1 = other.SmallTileRowStart1;
             SmallTileOffset2 = other.SmallTileOffset2;
             SmallTileRowStart2 = other.SmallTileRowStart2;
+            // The geometry above is already in the other canvas's pixels, so the size is only
+            // recorded here and nothing is scaled.
+            OpMonCanvasSize = other.OpMonCanvasSize;
         }
 
         /// <summary>
@@ -387,6 +569,7 @@
                     && (SmallTileRowStart1 == other.SmallTileRowStart1)
                     && (SmallTileOffset2 == other.SmallTileOffset2)
                     && (SmallTileRowStart2 == other.SmallTileRowStart2)
+                    && (OpMonCanvasSize == other.OpMonCanvasSize)
                     ;
             }
 
@@ -416,6 +599,7 @@
             hashCode = hashCode * -1521134295 + SmallTileOffset2.GetHashCode();
             hashCode = hashCode * -1521134295 + SmallTileRowStart1.GetHashCode();
             hashCode = hashCode * -1521134295 + SmallTileRowStart2.GetHashCode();
+            hashCode = hashCode * -1521134295 + OpMonCanvasSize.GetHashCode();
             return hashCode;
         }
     }
